The multiplayer results test covers only one outcome: the host rival finishes first and the local player comes second. Nothing checks what she is shown and paid when she wins or comes third, and only one unfinished rival's row is checked for the dash. A mistake in mapping places to pot shares or list rows could slip through for those places. Run the same checks for first, second and third place, with the right rivals finishing ahead each time and a dash expected for every rival who has not finished. Keep the existing second-place checks.

The results test brings a guest race to its running state and then has exactly one rival report a finish: the host sends SendFinished with 0.5f, and the local player's car crosses straight after. Everything that follows is fixed to that story. The position must be 2, the rewards are asked for with index 1, the list must show the host at "1" and the local player at "2", and one named rival, Rival1, must show "-".

The weakness is that second place is a single point on a mapping. The reward index is the place minus one, and a fault that only shows at either end, such as a winner reading the wrong share of the pot, passes unnoticed. The same goes for the list: with one rival ahead, nothing shows that two finished rivals are ranked in the order they came in, and the dash is looked at on one row out of the six that should carry it.

I want the place to be the input of the test and everything else to follow from it. A theory with the values 1, 2 and 3 does that, and it comes with the xUnit library the file already uses. Copying the fact twice would also work, but the body is long and the copies would drift apart. A loop inside one fact would stop at the first failing place and hide the others, while separate cases are reported by place.

The part that varies in the setup is who crosses the line first, so I give that its own helper beside GuestRace. It takes the view dictionary that GuestRace returns and a count, and lets the host finish first, then Rival1, and so on. Each report has to come from the client that owns the car, so the helper looks the owner up with PhotonView.Find(view).owner, the same expression GuestRace uses to hand back the host. That spares it a separate player argument, and for the host it yields the same player as today.

The reported times need some care. I do not know from here whether the game ranks by arrival or by the time in the message, so both should agree. The time is 0.5f * (i + 1) / count, which rises with the order of finishing and never goes above 0.5f. For one rival it is exactly 0.5f, the value sent now. For two it is 0.25f and then 0.5f. Letting the second rival report something later than 0.5f would risk the local player's own time slipping in between, if times do decide.

Take place 2. Today the host reports 0.5f, racePosition is compared with 2, the reward index is 1 and the rows read "1" and "2". With the parameter, the helper is called with a count of 1, the host reports 0.5f, the comparison is again with 2, the index is place - 1, which is 1, and the rows are still expected to read "1" and "2". So the case that exists now keeps all its checks, and the dash is additionally required on Rival2 to Rival6.

Take place 3, which has no counterpart now. The helper is called with 2, so the host and Rival1 finish, and the order list becomes host, Rival1, local player. The position must be 3, the reward index 2, and the rows "1", "2" and "3". The present check that Rival1 shows "-" would be wrong here, which is why the dash has to be expected of whoever is not in the order list and not of a fixed name.

Place 1 is the edge case. The count is 0, the loop never runs, so there is no division by zero, and the order list holds only the local player. The existing wait for the host at "1" would spend its whole frame budget and fail, because he has not finished. Waiting for order[0] at "1" settles that: it is the host when anyone is ahead and the local player when she wins. The host's row then falls under the dash check, while his badge is still expected, since it comes from his wins and probably not from this race.

The rows after the first are read directly, as the local player's row and Rival1's are read today, once the first place has appeared. This assumes the list builds all its rows together, which probably holds because the present test already relies on it for two of them. I stop at third place on purpose: the comment on the season stats further down expects one podium, and a fourth place would need a different expectation there that I would have to check first.

What the test should pin down is therefore the position, the cash for that position and the whole result list for each step of the podium. The win is the case to watch on a first run, because a victory might bring extra rewards; the money check compares against the total shown on the screen, so it should probably still hold. The cost is two more full races in the suite, which seems fair for the coverage. The header comment also lists how the helpers build on one another, so the new one belongs in it.

@@ -4,8 +4,9 @@
  * read PhotonNetwork.sentRPCs and networkingPeer.raisedEvents to see what the local client sent.
  * The helpers build on one another. TournamentPanel takes a registered player from the preloader
  * to the garage's tournament panel, and ToMatchMaking enters the lobby. Rival fills a room, and
- * GuestRace or EnterRace carry a match on into a running race. Each test begins with World.Fresh,
- * and every wait goes through Until, which advances HostLoop frame by frame.
+ * GuestRace or EnterRace carry a match on into a running race, where FinishAhead lets rivals cross
+ * the line before the local player. Each test begins with World.Fresh, and every wait goes through
+ * Until, which advances HostLoop frame by frame.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,24 @@
         return views;
     }
 
+    // The first of the rivals to cross the line in a race from GuestRace: Bob, then Rival1 and so
+    // on, as many as count. Returns their names in the order of finishing.
+    private static List<string> FinishAhead(Dictionary<string, int> views, int count)
+    {
+        List<string> finished = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string name = i == 0 ? "Bob" : "Rival" + i;
+            int view = views[name];
+            // The times rise in the order of finishing, and the last of these rivals reports 0.5.
+            float time = 0.5f * (i + 1) / count;
+            // Each finish is sent by the client that owns the car.
+            PhotonNetwork.OtherClientRPC(PhotonView.Find(view).owner, view, PhotonTargets.OthersBuffered, "SendFinished", time);
+            finished.Add(name);
+        }
+        return finished;
+    }
+
     // Bob, in the matchmaking client's room, asks it to his match and sets it up to start later.
     private static void BobsMatch(PhotonPlayer bob, int bobView, string game, double delay)
     {
@@ -403,35 +422,50 @@
         return null;
     }
 
-    [Fact]
-    public void TheResultsShowThePlacesAndTheLeagueTablesSendTheScoreAndPayFromThePot()
+    // One case for each place on the podium.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheResultsShowThePlacesAndTheLeagueTablesSendTheScoreAndPayFromThePot(int place)
     {
         World.Fresh();
         int ann = TournamentPanel();
         PhotonPlayer bob;
         Dictionary<string, int> views = GuestRace("Bet", out bob);
         int money = ValteRixPlayerPrefs.GetInt("Money", 2000);
-        // The host rival reports his finish before the local player's car crosses, so she places
-        // second.
-        PhotonNetwork.OtherClientRPC(bob, views["Bob"], PhotonTargets.OthersBuffered, "SendFinished", 0.5f);
+        // The rivals ahead report their finishes before the local player's car crosses, so she
+        // takes the place after theirs.
+        List<string> order = FinishAhead(views, place - 1);
+        order.Add(GlobalVars.playerName);
         RaceTests.CrossFinish(RaceControl.instance.GetPlayerCar());
         Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<MultiplayerResult>() != null));
 
-        // Ann came second: her share of the pot, her record and the places.
+        // Ann came in at her place: her share of the pot, her record and the places.
         ResultInfo info = UnityEngine.Object.FindObjectOfType<ResultInfo>();
-        Assert.Equal(2, info.racePosition);
-        // Index 1 stands for second place, which the test checks against racePosition 2.
-        RaceRewards rewards = RewardAmounts.GetRewardsForMultiplayerBetRace(GlobalVars.myLeague, 1, RaceSettings.Instance.bettingPot);
+        Assert.Equal(place, info.racePosition);
+        // The rewards count places from 0, racePosition counts them from 1.
+        RaceRewards rewards = RewardAmounts.GetRewardsForMultiplayerBetRace(GlobalVars.myLeague, place - 1, RaceSettings.Instance.bettingPot);
         Assert.Equal(rewards.cash, info.rewardsPosition.cash);
         // The money rises by exactly the TotalCash figure shown on the results screen.
         Assert.Equal(money + int.Parse(GameObject.Find("TotalCash").GetComponent<SpriteText>().Text), ValteRixPlayerPrefs.GetInt("Money", 2000));
         // The race time is stored as the best time for level 4, the match's track.
         Assert.Equal(info.raceTime, ValteRixPlayerPrefs.GetInt("LevelBestTime4"));
-        Assert.True(Until(() => Item<ResultListItem>(i => i.playerName.Text == "Bob" && i.position.Text == "1") != null));
-        Assert.NotNull(Item<ResultListItem>(i => i.playerName.Text == "Bob").transform.Find("Bob Badge - Wins, level 4"));
-        Assert.Equal("2", Item<ResultListItem>(i => i.playerName.Text == GlobalVars.playerName).position.Text);
+        // The first place is Bob's, or Ann's own when nobody finished ahead of her.
+        Assert.True(Until(() => Item<ResultListItem>(item => item.playerName.Text == order[0] && item.position.Text == "1") != null));
+        Assert.NotNull(Item<ResultListItem>(item => item.playerName.Text == "Bob").transform.Find("Bob Badge - Wins, level 4"));
+        for (int i = 1; i < order.Count; i++)
+        {
+            Assert.Equal((i + 1).ToString(), Item<ResultListItem>(item => item.playerName.Text == order[i]).position.Text);
+        }
         // Rivals who never finished show "-" in place of a position.
-        Assert.Equal("-", Item<ResultListItem>(i => i.playerName.Text == "Rival1").position.Text);
+        foreach (string name in views.Keys)
+        {
+            if (!order.Contains(name))
+            {
+                Assert.Equal("-", Item<ResultListItem>(item => item.playerName.Text == name).position.Text);
+            }
+        }
 
         // The league table before the race, then after it, with the points sent to the rank server;
         // her season stats go to the best players' server.
